When a proxied base type method takes more than 255 parameters, the core method that forwards to it passes the wrong values. Every parameter from the 256th on is silently replaced by the proxy instance or by an earlier argument. Each parameter should reach the base implementation in its own position, however long the list is, and shorter methods must keep working exactly as they do now.

The core method body loads argument 0, the proxy itself, and then walks the parameters, where parameter i is argument i+1. The first three use the dedicated opcodes, and everything else goes through Ldarg_S with the index cast to a byte. That short form carries a one-byte operand, so it only reaches argument 255. Nothing in the loop checks this, and the cast drops the high bits of anything larger without complaint.

Concretely, take a method with 300 int parameters. At i = 254 the index is 255, the cast keeps it, and the right argument is loaded. At i = 255 the index is 256, the cast yields 0, and the body loads the proxy reference where an int belongs. At i = 256 the index is 257, the cast yields 1, and the base method gets a second copy of its first parameter. The first of those probably surfaces as a failure when the method is compiled or run. The second is worse, because the types match and the call simply computes with a wrong value. Such signatures are rare, but reflection emit accepts them, and a proxy should not quietly alter a call.

The remedy is the long form, Ldarg, which takes a two-byte operand. I could use it for every index above 3, but that would change the instructions emitted for ordinary methods and make them larger for no gain. Refusing long methods in CanBuild would avoid wrong values too, yet it would leave the base implementation unreachable through the proxy. So I keep the short form up to byte.MaxValue and switch to the long one beyond it. Putting the choice of opcode in a small private method that takes the argument index also removes the offset between case labels and opcodes: case 1 now goes with Ldarg_1, and the loop is the only place that adds one for the instance.

One detail needs care. ILGenerator has an Emit overload for short, not for ushort, while the operand is read as unsigned. An index above 32767 therefore has to keep its bit pattern through a cast to a negative short, and I mark that cast unchecked so the result does not depend on compiler settings. With the new code, index 255 still gives Ldarg_S 255, index 256 gives Ldarg 256, and index 257 gives Ldarg 257. A fourth parameter still gives Ldarg_S 4.

A test should build a base type with at least 257 parameters of one type, call it through the proxy with distinct values, and check that the 255th, 256th and 257th arrive unchanged. A method with four or five parameters pins down the ordinary path, and one with none confirms that only the instance is loaded. The interface implementation and static method generators refer to this generator by type only, so nothing changes for them.

@@ -47,18 +47,9 @@
                         il =>
                             {
                                 il.Emit(OpCodes.Ldarg_0);
-                                // Parameter i is argument i+1. For example, the fourth parameter
-                                // (i=3) is loaded with ldarg.s 4.
+                                // Parameter i is argument i+1, because argument 0 is the proxy.
                                 for (int i = 0; i < parameters.Length; i++)
-                                {
-                                    switch (i)
-                                    {
-                                        case 0: il.Emit(OpCodes.Ldarg_1); break;
-                                        case 1: il.Emit(OpCodes.Ldarg_2); break;
-                                        case 2: il.Emit(OpCodes.Ldarg_3); break;
-                                        default: il.Emit(OpCodes.Ldarg_S, (byte)(i + 1)); break;
-                                    }
-                                }
+                                    EmitLoadArgument(il, i + 1);
 
                                 // A non-virtual call reaches the base implementation itself rather
                                 // than the proxy override, which avoids endless recursion.
@@ -69,5 +60,27 @@
                                 il.Emit(OpCodes.Ret);
                             }));
         }
+
+        /// <summary>
+        /// Loads the argument at the given index, where index 0 is the instance and the first
+        /// parameter has index 1.
+        /// </summary>
+        private static void EmitLoadArgument(ILGenerator il, int index)
+        {
+            switch (index)
+            {
+                case 1: il.Emit(OpCodes.Ldarg_1); break;
+                case 2: il.Emit(OpCodes.Ldarg_2); break;
+                case 3: il.Emit(OpCodes.Ldarg_3); break;
+                default:
+                    // The short form has a one-byte operand, so it ends at argument 255. The long
+                    // form reads its two bytes as unsigned, hence the unchecked cast.
+                    if (index <= byte.MaxValue)
+                        il.Emit(OpCodes.Ldarg_S, (byte)index);
+                    else
+                        il.Emit(OpCodes.Ldarg, unchecked((short)index));
+                    break;
+            }
+        }
     }
 }
